When deleting all host data goes wrong, the operator gets no explanation from the debug command: the error simply escapes it. Nobody can tell whether the data is still there or already gone with only the reload failing. Failures should reach the user as a clear message separating these two situations and giving the reason. The control should stay open, and a successful run should behave as before.

The command sends the delete request and then the reload request inside one Task.Run and awaits it with nothing around it that handles a failure. If either call throws, the exception leaves the await, and both the "Logging off" notification and the close message are skipped. For an irreversible action that is the worst moment to say nothing, because the two possible failures mean opposite things: after a failed delete the data may still exist, while after a failed reload it has already been wiped.

I keep both sends in the single background task, since their order matters and the reload must still wait for the delete call to return. A local boolean set between them is enough to tell which half failed. Splitting the work into two tasks with two handlers would also do it, but that duplicates the handling for no gain. Reading the flag after the await is safe, because the task has finished by then. I catch Exception broadly, as I don't know which types the sender raises; a timeout or a dropped connection is probably the usual case, and the user needs an answer either way.

Take a delete call that throws a TimeoutException with the message "No answer". Today that exception comes straight out of the await and no notification is sent here. With the change the flag is still false, so the user sees "Deletion not confirmed" with "Reason: No answer" at the end. If the delete returns and the reload throws the same exception, today's outcome is identical to the first case, whereas the new one is "Reload failed", stating that the host data was deleted and asking for a manual reload and a reconnect.

The wording of the first message needs care. A call that waits for an answer can fail after the request has already reached the host, so claiming that nothing was deleted would be wrong. The text therefore says that some or all data may already be gone and asks the user to check before trying again. In both cases the method returns before the log-off notification and the close message, so the control stays open as it does now on an exception. One difference is noticeable: the exception no longer propagates out of the command. Because it is handled here, I write its full text to the trace, which the progress callback already uses, so the stack trace is not lost. If the sender signals some failures through a return value instead of throwing, those remain unnoticed, and that still has to be checked separately.

Tests should use a fake sender and pin down three paths. A throwing delete must never trigger the reload request, and must yield the unconfirmed message with no close message. A throwing reload must yield the message that says the data was deleted, again without closing. A run where both calls return must still send exactly the existing "Logging off" notification followed by the close message.

@@ -80,12 +80,24 @@
                 var progress = new Progress<string>(msg => System.Diagnostics.Trace.TraceInformation(msg));
 
                 // Both sends run on a pool thread in order, and the reload request is only sent
-                // after the delete call has returned.
-                await Task.Run(() =>
+                // after the delete call has returned. The flag records that point, so that a failure
+                // can be reported as a failed deletion or as a failed reload.
+                bool deleteReturned = false;
+                try
                 {
-                    sender.SendDeleteAllDataRequestAndWaitForAnswer(token, 10, progress);
-                    sender.SendReloadHostRequestAndWaitUntilFinished(token, AppSettings.TimeoutWaitingForReload, progress);
-                });
+                    await Task.Run(() =>
+                    {
+                        sender.SendDeleteAllDataRequestAndWaitForAnswer(token, 10, progress);
+                        deleteReturned = true;
+                        sender.SendReloadHostRequestAndWaitUntilFinished(token, AppSettings.TimeoutWaitingForReload, progress);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    await ReportDeletionFailure(deleteReturned, ex.Message);
+                    return;
+                }
 
                 await _MessageService.SendNotification("Logging off", "Host data was deleted. You will now be logged off, please reconnect afterwards.");
                 await _MessageService.SendCloseControlMessage(cacheID, false, "Logging off after host data deletion");
@@ -94,6 +106,19 @@
             {
                 _MessageService.SendBusyMessage(false, "", false, "");
             }
+        }
+
+        private async Task ReportDeletionFailure(bool deleteReturned, string reason)
+        {
+            if (deleteReturned)
+            {
+                await _MessageService.SendNotification("Reload failed", $"Host data was deleted, but the host could not be reloaded. Please reload the host manually and reconnect afterwards. Reason: {reason}");
+                return;
+            }
+
+            // The request may have reached the host before the call failed, so the message must not
+            // claim that the data is still complete.
+            await _MessageService.SendNotification("Deletion not confirmed", $"The deletion of the host data could not be confirmed. Some or all data may already be deleted, please check the host before trying again. Reason: {reason}");
         }
 
         private async Task ShowToastMessage(string message)
